UIManager.ScreenNpcNum does not always match the live enemy planes on screen. A plane killed before it has been counted can still be added to the total afterwards, as a wreck. A plane that leaves the screen and flies back in is never counted again, although it is alive and in view. The total should include a plane whenever it is alive and on screen, and at no other time: never after death, and again after each return, within the normal polling delay. Anything that relies on the number is misled today. Existing calls to Init and ApplyDamage must keep working unchanged.

The count is kept by two polls and one flag. CheckInScreen waits for the plane's screen position to fall inside the screen, sets inScreen and raises UIManager.ScreenNpcNum. It then hands over to CheckOutScreen, which lowers the number once the position falls outside. Dying and being destroyed also lower it, each only if inScreen is set. That flag does its job: no increment is undone twice. The trouble lies in when the polls run.

The first fault is at death. The death branch sets state to "dead", moves the plane to layer 0 and takes it out of the count if inScreen is set, but it leaves the polls alone. If the plane dies before CheckInScreen has noticed it, inScreen is still false, so nothing is subtracted, and the poll keeps going. Say the number is 0 and such a plane is killed. On the next check its wreck sits at x 200, y 300 on a 1080 by 1920 screen, the position passes the test, and the number becomes 1 for something already dead. It stays 1 until the wreck drifts off or is destroyed. With both polls cancelled at death, that check never happens and the number stays 0.

The second fault is on leaving. CheckOutScreen subtracts the plane, clears inScreen and cancels itself, and nothing starts CheckInScreen again; the comment above the entry test says as much. Take one counted plane, so the number is 1. At x -10 it drops to 0, which is right. If the plane then curves back to x 40 with y still in range, the number remains 0 while a live plane is in full view. Handing back to CheckInScreen on exit, with a first check after half a second and one every half second from then on, brings it to 1 again.

I keep the two alternating polls and do not merge them into one permanent check. The hand-over already exists in one direction, so closing the loop is the smallest step that makes the count follow the plane. It also keeps the way the two tests treat the screen edge. Entry needs x strictly above 0 and strictly below the width, while exit needs x strictly below 0 or strictly above the width, and y works the same way. A plane exactly on the edge therefore keeps whatever status it had, which is a sensible rule now that it can cross more than once.

An alternative for the death case is to have CheckInScreen look at state and skip dead planes. That would leave a poll running on every wreck with no purpose, and it would tie the count to a string that subclasses can probably write to. Cancelling is more direct. I cancel the two polls by name and avoid the CancelInvoke overload that stops everything, because a subclass may well have repeating calls of its own on the same component, and the base class has no business ending those.

The guarded decrement stands in three places: on destruction, on leaving and on death. Since leaving can now happen many times in one plane's life, I want a single statement of the rule that one increment is undone once, so all three go through the same small private method. CheckOutScreen then no longer needs its own inScreen tests: it is started after the flag is set, and it is cancelled both on exit and at death. Destroying a plane that is already dead or off screen finds the flag clear and changes nothing.

Init and ApplyDamage keep their signatures, so NpcPlane01, which calls Init() and passes ApplyDamage both 100 and maxBlood, needs no change. What does change for readers of ScreenNpcNum is that one plane can now raise it more than once over its life, with a drop in between. Code that treats it as a current total gains from that; code that used it as a tally of arrivals would not, though the name makes that unlikely, and it is worth checking.

A test should pin down three sequences. A plane killed before it is counted, then left inside the screen for several polls, must leave the number untouched. A plane that enters, leaves and returns must give 1, 0 and 1. A plane that returns and is then killed and destroyed must end at 0 and never go below it. The comments at the top of the class and above the entry test describe the old one-way hand-over, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Base class for enemy planes, holding hit points, the hit flash and the death sequence. It counts
- * the plane in UIManager.ScreenNpcNum while it is on screen. Init must run first: it starts a
- * CheckInScreen poll that, once the plane enters the screen, hands over to CheckOutScreen. The
- * inScreen flag guards each decrement, so an increment is undone once, whether by leaving, dying
- * or being destroyed. Subclasses read state, which ApplyDamage sets to "dead".
+ * the plane in UIManager.ScreenNpcNum while it is alive and on screen. Init must run first: it
+ * starts a CheckInScreen poll that, once the plane enters the screen, hands over to
+ * CheckOutScreen, which hands back when the plane leaves. Death stops both polls. LeaveScreen
+ * guards each decrement with the inScreen flag, so an increment is undone once, whether by
+ * leaving, dying or being destroyed. Subclasses read state, which ApplyDamage sets to "dead".
  */
 using UnityEngine;
 using System.Collections;
@@ -51,16 +52,13 @@
 
 	public void OnDestroy (){
 
-		if(inScreen){
-			inScreen=false;
-			UIManager.ScreenNpcNum--;//如果 NPC飞机在屏幕内那么 在被销毁时屏幕内NPC数减一
-		}
+		LeaveScreen();//如果 NPC飞机在屏幕内那么 在被销毁时屏幕内NPC数减一
 	}
 
 	void CheckInScreen (){
 		Vector3 pos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position);//NPC飞机转屏幕坐标
-		// Once this switches to CheckOutScreen the poll never restarts, so a plane that leaves is
-		// not counted again.
+		// This poll rests while CheckOutScreen runs and restarts when the plane leaves, so a plane
+		// that comes back is counted again.
 		if (pos.x > 0&&pos.x<Screen.width&&pos.y>0&&pos.y<Screen.height) {//如果在屏幕内标记inScreen 并屏幕内NPC数加一
 			inScreen = true;
 			UIManager.ScreenNpcNum ++;
@@ -69,17 +67,22 @@
 		}
 	}
 	void CheckOutScreen (){
-		if(inScreen){
-			Vector3 pos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
-			if(pos.x<0||pos.x>Screen.width||pos.y<0||pos.y>Screen.height){
-				UIManager.ScreenNpcNum--;
-				inScreen=false;
-			}
-		}
-		if(!inScreen){
+		Vector3 pos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
+		if(pos.x<0||pos.x>Screen.width||pos.y<0||pos.y>Screen.height){
+			LeaveScreen();
 			CancelInvoke("CheckOutScreen");
+			InvokeRepeating ("CheckInScreen",.5f,.5f);//wait for the plane to come back
 		}
 	}
+
+	// Takes the plane out of the on-screen count. Does nothing if it is not counted.
+	void LeaveScreen (){
+		if(inScreen){
+			inScreen=false;
+			UIManager.ScreenNpcNum--;
+		}
+	}
+
 	public void ApplyDamage (int damage){
 
 		// Flash and damage apply only while hit points remain; the death branch also runs when
@@ -115,10 +118,11 @@
 			thisTransform.parent.parent = null;
 			state = "dead";//state--dead
 			thisTransform.gameObject.layer = 0;//pc不在检测此NPC飞机
-			if(inScreen){
-				inScreen=false;
-				UIManager.ScreenNpcNum --;
-			}
+			// A dead plane must not be counted, so neither poll may outlive it. Only these two are
+			// cancelled, as a subclass may have repeating calls of its own.
+			CancelInvoke("CheckInScreen");
+			CancelInvoke("CheckOutScreen");
+			LeaveScreen();
 		} 
 	}
 
